The pad tests leave several things the form does unchecked. Key events sent while the window is behind others are tested only with a single mapped button, so nothing shows whether two mapped buttons each go out, or whether a second pad's press borrows the first pad's keys. Key assignment is checked only on the middle slots, so the first and last of the 24 slots, and whether LoadButtonConfig reads back what the window saves, are never covered. UpdateXinputData is checked only one button at a time. The SN30 Pro prefix is never passed to the prefix check. These cases should be covered.

The background test maps only A to J and presses A and B together with the string "11". It then reads standard output once for the whole press-and-release sequence and asserts exactly two keybd_event lines, in order. That shows an unmapped button sends nothing. It cannot show that two mapped buttons each produce their own key down and key up. A form that sent only the first set bit would still pass, as would one that let a second key's release overwrite the first.

The bit layout in the UpdateXinputData test tells me which slot is which. Button 0 yields 0x80, which is bit 7. The mapping tests treat slot 7 as A, and BtnASlot is the ini key for it. Button 3 yields 0x100, which is bit 8, and the mapping test saves that slot as BtnXSlot. So a slot index is the bit position. Button 1 yields 0x40, so B is slot 6. This also fits the mapping test, which clicks slot 6 before pressing X. With that, I can map A to J and B to K through the same Click and Key calls the other tests use, and then press both buttons in the background.

I want the press half and the release half in separate captures. Then each half can be checked on its own flags without pinning the order of the two keys inside it. Today the existing test slices one capture by position: keys[0] must be the down and keys[1] the up. That works for one key, but with two keys the order within a poll is the form's business and I do not want to fix it. So in the new test the "11" press followed by a 400 ms pump is one capture, and the "00" release with its pump is another. Each must hold exactly two lines. Every line in the first capture carries flags=0x0, every line in the second carries flags=0x2, and each capture contains both vk=0x4a (J) and vk=0x4b (K).

The split, filter and list step the existing test writes inline would now appear five times. I am pulling it into a small static helper next to PadIni. It takes an Action, passes it to Stdout, and returns the lines that start with "keybd_event". The existing background test switches to it. Its four assertions on keys[0] and keys[1] stay exactly as they are, so nothing there is loosened. The comment about keybd_event lines on standard output stays true.

The second gap in the background path is several pads. The SeveralPads test shows that each pad keeps its own mapping while the window is in front: pad 2 shows 255 on A after pad 1 got J. It never checks what that means once the window is behind. I am adding a test that starts pads 1 and 2, clicks pad 1's icon, maps its A to J and goes behind. It then presses button 0 on pad 2 only and expects no key events at all. After that it presses the same button on pad 1 and expects the J down and J up, just as in the single-pad test. The order there is pinned only because there is one key. Nothing is assigned to pad 2 during the test. A fresh SFC30 pad already shows B as 255, so a fresh pad probably starts fully unmapped, and any line from pad 2 would mean one pad's keys are leaking into another. I look up pad 1's icon slot with Array.IndexOf, as the SeveralPads test does, because icon order follows enumeration.

Key assignment is checked today on slots 7 and 8 and on clearing slot 8. The ends of the 24 slots are never written from the window. Only LoadButtonConfig is fed a hand-written file naming BtnUPSlot and JoyRRIGHTSlot. So nothing checks that the window writes those two names, or that what the window writes is what LoadButtonConfig reads. The new test clicks slot 0 and sends Keys.W. Keys.W is 87, and I avoid the arrow keys because a form may treat them as navigation before the mapping code sees them. It expects focus on slot 1, the same one-step move the existing test shows from 7 to 8. It then clicks slot 23 and sends Keys.D, which is 68. The ini must contain BtnUPSlot=87 and JoyRRIGHTSlot=68. Then LoadButtonConfig, called with a zeroed array exactly as in the existing load test, must return true and give 87 at index 0, 68 at index 23 and 255 at index 7. I do not assert where focus goes after slot 23, because wrapping is not shown anywhere and I do not want to invent it.

I considered adding the round trip to the existing load test instead. That test writes its own file on purpose to show how -1 and missing keys are read. Mixing in window-written data would blur what each test proves, so the round trip gets its own test.

For UpdateXinputData, the loop checks each button alone, the hat alone and each stick threshold alone. The stick cases do combine several axes, but buttons are never combined with one another or with the hat or stick. A form that returned only the highest set bit would pass every button case. Three assertions close that gap. Buttons 0 and 3 together must give 0x80 | 0x100 = 0x180. The hat at 4500 together with button 0 must give 0x9 | 0x80 = 0x89. Y at 16382 together with button 0 must give 0x10000 | 0x80 = 0x10080.

I also set every button in bits at once. The expected value is the OR of the table: 0x10, 0x20, 0x40 and 0x80 give 0xF0, and 0x100 through 0x8000 give 0xFF00, so the total is 0xFFF0. That also checks that buttons 2, 5 and 12, which add nothing alone, add nothing when others are pressed. Under the present lines none of these combined values is asserted. With the new lines, a form that drops bits when several are set fails at once.

The prefix check is called with SFC30, a lowercase literal and two rejects. The SN30Pro constant is never passed, even though the listing test counts pad 2 with that prefix among the known pads that compete for icons. One more assertion that Is8BitdoGamePad(SN30Pro) is true ties the check to both constants the tests use. The comment above it says both accepted strings have eight characters, so I reword it to cover the SN30 Pro prefix too.

The file's header comment describes which areas are driven. It mentions key events sent from behind other windows and focus moving between pads, but not a mapping read back through private methods. I am extending the last sentence so it names LoadButtonConfig's agreement with what the window saves, and mentioning that background key events are checked per pad. Every new test follows the existing pattern: Start, then try, then finally Stop. Results that depend on the polling thread are waited for with Pump before the capture ends, as the existing background test does.

None of this changes a check that is already there. The existing background test keeps its exact count of two and its position-based flags. The load and mapping tests are untouched apart from new neighbours. Everything the new tests call is an App helper already used in this file in the same way, or a System.Linq method already imported.

@@ -5,8 +5,10 @@
  * Each test starts the form with Start or Restart and stops it in a finally block, so a failed
  * assert still shuts the window and its polling down. Pads(...) replaces the attached pads and
  * their pressed buttons during a test. The form reacts on its polling thread, so results are
- * awaited with Until rather than asserted at once. The last tests call private methods through
- * Call to pin the bit layout of UpdateXinputData, ini loading and the pad-prefix check.
+ * awaited with Until rather than asserted at once. Key events sent from behind other windows are
+ * checked per button and per pad. The last tests call private methods through Call to pin the
+ * bit layout of UpdateXinputData, ini loading (including reading back what the window saved) and
+ * the pad-prefix check.
  */
 using System;
 using System.Collections;
@@ -36,6 +38,12 @@
         /// SFC30 pad they start.
         /// </summary>
         static string PadIni(string name) => Path.Combine(ConfigDir, "Ini", name + ".ini");
+        /// <summary>
+        /// Runs act and returns the keybd_event lines it wrote to standard output, in the order
+        /// they were written.
+        /// </summary>
+        static List<string> KeyEvents(Action act) =>
+            Stdout(act).Split('\n').Where(l => l.StartsWith("keybd_event")).ToList();
 
         [Fact]
         public void Start_OnePad_GetsItsIconSlotAndIsPolled()
@@ -165,6 +173,35 @@
         }
 
         [Fact]
+        public void KeyMapping_FirstAndLastSlot_SavedUnderTheirNamesAndReadBack()
+        {
+            var f = Start(Pad(1, SFC30));
+            try
+            {
+                InFront(f);
+                // Slot 0 is BtnUP and slot 23 JoyRRIGHT, the two ends of the 24 slots.
+                Click(Mapping(f)[0]);
+                Assert.True(Key(f, Keys.W));
+                Assert.Equal(1, Focus(f));
+                Click(Mapping(f)[23]);
+                Assert.True(Key(f, Keys.D));
+                Assert.Equal((int)Keys.W, (int)Mapping(f)[0].Tag);
+                Assert.Equal((int)Keys.D, (int)Mapping(f)[23].Tag);
+                var ini = File.ReadAllText(PadIni("SFC30"));
+                Assert.Contains("BtnUPSlot=87", ini);
+                Assert.Contains("JoyRRIGHTSlot=68", ini);
+                // What the window saved is what LoadButtonConfig reads: both ends come back and
+                // the untouched A stays 255.
+                var keycode = new byte[24];
+                Assert.True((bool)Call(f, "LoadButtonConfig", 0, keycode, "SFC30", PadGuid(1).ToString()));
+                Assert.Equal(87, keycode[0]);
+                Assert.Equal(68, keycode[23]);
+                Assert.Equal(255, keycode[7]);
+            }
+            finally { Stop(f); }
+        }
+
+        [Fact]
         public void Background_MappedButtonsBecomeKeyDownAndUp_UnmappedSendNothing()
         {
             var f = Start(Pad(1, SFC30));
@@ -176,7 +213,7 @@
                 // With the form no longer in front, pad presses go out as key events, which appear
                 // as keybd_event lines on standard output, instead of selecting slots.
                 Behind();
-                string output = Stdout(() =>
+                var keys = KeyEvents(() =>
                 {
                     Pads(Pad(1, SFC30, "11"));   // A (mapped) and B (not mapped)
                     // Pump gives the polling loop time to see the press before the release.
@@ -186,12 +223,89 @@
                 });
                 // Only A sends anything: 0x4a is the virtual-key code of J, flags 0x0 is the press
                 // and 0x2 (key up) the release; B, still 255, adds no line.
-                var keys = output.Split('\n').Where(l => l.StartsWith("keybd_event")).ToList();
                 Assert.Equal(2, keys.Count);
                 Assert.Contains("vk=0x4a", keys[0]);
                 Assert.Contains("flags=0x0", keys[0]);
                 Assert.Contains("vk=0x4a", keys[1]);
                 Assert.Contains("flags=0x2", keys[1]);
+            }
+            finally { Stop(f); }
+        }
+
+        [Fact]
+        public void Background_TwoMappedButtons_EachSendsItsOwnDownThenUp()
+        {
+            var f = Start(Pad(1, SFC30));
+            try
+            {
+                InFront(f);
+                // A is slot 7 and B slot 6, the bits 0x80 and 0x40 that buttons 0 and 1 yield.
+                Click(Mapping(f)[7]);
+                Key(f, Keys.J);
+                Click(Mapping(f)[6]);
+                Key(f, Keys.K);
+                Behind();
+                // Presses and releases are caught apart, so each half is checked on its own flags
+                // without pinning the order of the two keys within it.
+                var down = KeyEvents(() =>
+                {
+                    Pads(Pad(1, SFC30, "11"));
+                    Pump(400);
+                });
+                var up = KeyEvents(() =>
+                {
+                    Pads(Pad(1, SFC30, "00"));
+                    Pump(400);
+                });
+                // 0x4b is the virtual-key code of K.
+                Assert.Equal(2, down.Count);
+                Assert.True(down.All(l => l.Contains("flags=0x0")));
+                Assert.Contains(down, l => l.Contains("vk=0x4a"));
+                Assert.Contains(down, l => l.Contains("vk=0x4b"));
+                Assert.Equal(2, up.Count);
+                Assert.True(up.All(l => l.Contains("flags=0x2")));
+                Assert.Contains(up, l => l.Contains("vk=0x4a"));
+                Assert.Contains(up, l => l.Contains("vk=0x4b"));
+            }
+            finally { Stop(f); }
+        }
+
+        [Fact]
+        public void Background_EachPadSendsOnlyItsOwnMapping()
+        {
+            var f = Start(Pad(1, SFC30), Pad(2, SN30Pro));
+            try
+            {
+                InFront(f);
+                var icons = Field<List<ImageButton>>(f, "IconButtons");
+                int pad1 = Array.IndexOf(Field<Guid[]>(f, "iconGuidList"), PadGuid(1));
+                Click(icons[pad1]);
+                Click(Mapping(f)[7]);
+                Key(f, Keys.J);
+                Behind();
+                // Nothing was assigned to pad 2, so its button 0 sends nothing even though pad 1's
+                // A is J.
+                var other = KeyEvents(() =>
+                {
+                    Pads(Pad(1, SFC30), Pad(2, SN30Pro, "1"));
+                    Pump(400);
+                    Pads(Pad(1, SFC30), Pad(2, SN30Pro, "0"));
+                    Pump(400);
+                });
+                Assert.Empty(other);
+                // The same press on pad 1 still goes out as J down, then J up.
+                var own = KeyEvents(() =>
+                {
+                    Pads(Pad(1, SFC30, "1"), Pad(2, SN30Pro));
+                    Pump(400);
+                    Pads(Pad(1, SFC30, "0"), Pad(2, SN30Pro));
+                    Pump(400);
+                });
+                Assert.Equal(2, own.Count);
+                Assert.Contains("vk=0x4a", own[0]);
+                Assert.Contains("flags=0x0", own[0]);
+                Assert.Contains("vk=0x4a", own[1]);
+                Assert.Contains("flags=0x2", own[1]);
             }
             finally { Stop(f); }
         }
@@ -265,6 +379,14 @@
                 // conditions yield the eight bits 0x10000 to 0x800000.
                 Assert.Equal(0x80000 | 0x100000 | 0x800000, KeyValue(f, s => { s.X = 65535; s.RotationZ = 0; s.Z = 65535; }));
                 Assert.Equal(0x200000 | 0x400000, KeyValue(f, s => { s.RotationZ = 65535; s.Z = 0; }));
+                // Parts add up rather than one winning: A with X, A with the hat at 45° and A with
+                // Y pushed low each keep every bit.
+                Assert.Equal(0x80 | 0x100, KeyValue(f, s => { s.Buttons[0] = true; s.Buttons[3] = true; }));
+                Assert.Equal(0x9 | 0x80, KeyValue(f, s => { s.Buttons[0] = true; s.PointOfViewControllers[0] = 4500; }));
+                Assert.Equal(0x10000 | 0x80, KeyValue(f, s => { s.Buttons[0] = true; s.Y = 16382; }));
+                // Every button in bits at once gives their OR, 0xFFF0; buttons 2, 5 and 12 still
+                // add nothing.
+                Assert.Equal(0xFFF0, KeyValue(f, s => { for (int n = 0; n < bits.Length; n++) s.Buttons[n] = true; }));
             }
             finally { Stop(f); }
         }
@@ -296,9 +418,11 @@
             var f = Start();
             try
             {
-                // Both accepted strings have eight characters; a seven-character string is
-                // rejected, as is an eight-character one that is not a known prefix.
+                // The accepted strings have eight characters, and the SN30 Pro prefix the other
+                // tests give an icon is accepted too; a seven-character string is rejected, as is
+                // an eight-character one that is not a known prefix.
                 Assert.True((bool)Call(f, "Is8BitdoGamePad", SFC30));
+                Assert.True((bool)Call(f, "Is8BitdoGamePad", SN30Pro));
                 Assert.True((bool)Call(f, "Is8BitdoGamePad", "06512dc8"));
                 Assert.False((bool)Call(f, "Is8BitdoGamePad", "AB211235"));
                 Assert.False((bool)Call(f, "Is8BitdoGamePad", "ab21123"));
